ELTab gives no way to learn that the shown page has changed. Code that updates a status line, a toolbar or lazily loads a page's content has to poll SelectedTabPage or hook the mouse itself. Even then it misses the changes the tab makes on its own: the first visible page being picked when pages are added, a fallback when the selected page is removed or hidden, or a hidden page being picked up again. The tab should notify listeners after every real change of the selected page, whatever causes it, and stay silent when the selection does not move.

Today the selection lives in one field, PSelectedTabPage, and it is written in four places. The public SelectedTabPage setter writes it after checking that the page is in TabPages and visible, and returns early when the value equals the current page. OnPageAdded writes it when nothing is selected and the new page is visible. OnPageRemoved writes it with FindVisiblePage(0) when the removed page was the selected one. OnPageVisibleChanged writes it either with the next or previous visible page when the selected page is hidden, or with the page itself when it becomes visible while nothing is selected. None of these paths tells anybody. A click on a caption goes through the setter from OnMouseDown, so the same silence applies there.

The missing piece is therefore an ordinary change notification, following the usual Windows Forms pattern of a public event paired with a protected virtual raiser. A derived tab can then react by overriding the method, and form code can subscribe in the designer. I keep the event's name tied to the property it reports, SelectedTabPageChanged, because that is the name users have to type and it matches the property they already use.

One alternative the code suggests is to funnel every internal write through the public setter so that only the setter raises. That does not work cleanly. The setter refuses hidden pages and pages outside TabPages, and it calls EnsureCaptionShown, which OnPageAdded deliberately avoids; its summary states that the field is set directly so no caption scrolling happens. The setter also bails out when the value equals the current page. Routing the removal fallback through it would change the scrolling behaviour callers get today. So instead each of the four paths keeps its own write and decides itself whether the selection moved.

For the setter the decision is already made: past the two early returns the value is known to differ, so the raise goes at the end, after ShowSelectedPage, EnsureCaptionShown and Invalidate. In OnPageAdded a local flag records that the field was filled. In OnPageRemoved and OnPageVisibleChanged I remember the old selection at the start of the method and compare it with the field at the end; that covers every branch, including the case where hiding a page finds no other visible page and the selection falls to null. In every path the raise comes last, after ShowSelectedPage and the layout, so a handler sees the new page already shown and SelectedTabPage already returning it. A handler that selects another page from inside the event simply re-enters the setter, which raises again for that second change; nothing in the surrounding code depends on state after the raise.

Two examples show the difference. With pages A, B and C, B selected and C visible, setting B.Visible to false goes through OnPageVisibleChanged: MyIndex is 1, FindVisiblePage(2) returns C, and the field becomes C. Under the present lines C is shown and the strip repaints, but no listener hears of it. Under the new lines the old value B differs from C, so SelectedTabPageChanged is raised once after the relayout. Second, a fresh tab with no pages receiving a visible page P through TabPages.Add: InsertItem calls OnPageAdded, the field goes from null to P, and the event is raised once, after P is shown and laid out.

Silence where nothing moves matters as much. Setting SelectedTabPage to the page already selected still returns before anything happens, so no event. Adding a page while another is selected leaves the flag false. Hiding a page that is not selected, or removing one that is not selected, leaves old and new equal. Making a page visible while another is selected also leaves the selection alone.

The collection's compound operations need a look. ClearItems copies the pages, clears the list and then calls OnPageRemoved for each. Only the call for the selected page moves the selection, and with the list empty FindVisiblePage(0) returns null, so the event fires exactly once; the calls for the other pages find old and new equal. SetItem calls OnPageRemoved for the old page and then OnPageAdded for the new one. If the old page was selected and the new one is visible, the removal fallback can already find the new page at that index, so the event fires from OnPageRemoved and OnPageAdded then sees a selection and stays quiet. I extend the ClearItems comment so it states the single notification, because that is the part a reader of the collection would wonder about.

Nothing callers do today changes. SelectedTabPage keeps its checks and its early returns, the order of showing, scrolling and invalidating is unchanged, and the event is new, so existing forms that never subscribe behave exactly as before. The OnPageAdded summary gains a sentence saying that the direct field write still raises the event, so its remark about no caption scrolling is not read as "no notification".

A test should pin the counts: adding the first visible page raises once; adding a second page raises nothing; setting SelectedTabPage to the second page raises once and setting it again raises nothing; hiding the selected page of three raises once and leaves the next page selected; clearing a tab with a selection raises once and leaves SelectedTabPage null. A handler that reads SelectedTabPage inside the event should already see the new page.

A SelectedIndex property would be a natural companion, but it is a separate feature with its own rules for hidden pages, so I leave it out and keep this to the notification alone.

@@ -191,7 +191,26 @@
                 ShowSelectedPage();
                 EnsureCaptionShown(value);
                 Invalidate();
-            }
+                OnSelectedTabPageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selected page changes, whether by a click, by setting SelectedTabPage
+        /// or because pages were added, removed, shown or hidden. It is not raised when the
+        /// selection is set to the page already selected.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the selected page changes.")]
+        public event EventHandler SelectedTabPageChanged;
+
+        /// <summary>
+        /// Raises SelectedTabPageChanged. Runs after the pages are shown or hidden and the strip is
+        /// invalidated, so handlers already see the new page in SelectedTabPage.
+        /// </summary>
+        protected virtual void OnSelectedTabPageChanged(EventArgs e)
+        {
+            EventHandler MyHandler = SelectedTabPageChanged;
+            if (MyHandler != null) MyHandler(this, e);
         }
         #endregion
 
@@ -199,20 +218,27 @@
         /// <summary>
         /// Called by the collection after the page is already in the list. The page starts hidden.
         /// The first visible page added while nothing is selected becomes selected, set on the
-        /// field, so no caption scrolling happens.
+        /// field, so no caption scrolling happens. SelectedTabPageChanged is still raised then.
         /// </summary>
         internal void OnPageAdded(ELTabPage Page)
         {
             Page.SetShown(false);
             Controls.Add(Page);
-            if (PSelectedTabPage == null && Page.Visible) PSelectedTabPage = Page;
+            bool MyChanged = false;
+            if (PSelectedTabPage == null && Page.Visible)
+            {
+                PSelectedTabPage = Page;
+                MyChanged = true;
+            }
             ShowSelectedPage();
             PerformLayout();
             Invalidate();
+            if (MyChanged) OnSelectedTabPageChanged(EventArgs.Empty);
         }
 
         internal void OnPageRemoved(ELTabPage Page)
         {
+            ELTabPage MyOld = PSelectedTabPage;
             Controls.Remove(Page);
             // Selection falls back to the first visible page in the collection, not to a neighbour
             // of the removed one; with none left it becomes null.
@@ -220,6 +246,7 @@
             ShowSelectedPage();
             PerformLayout();
             Invalidate();
+            if (PSelectedTabPage != MyOld) OnSelectedTabPageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -228,6 +255,7 @@
         /// </summary>
         internal void OnPageVisibleChanged(ELTabPage Page)
         {
+            ELTabPage MyOld = PSelectedTabPage;
             // Example: with pages A, B, C and B selected and then hidden, C is chosen if visible,
             // otherwise A, otherwise nothing.
             if (!Page.Visible && PSelectedTabPage == Page)
@@ -244,6 +272,8 @@
             ShowSelectedPage();
             PerformLayout();
             Invalidate();
+            // Also covers a selected page hidden with no other visible page, which leaves null.
+            if (PSelectedTabPage != MyOld) OnSelectedTabPageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -1077,7 +1107,7 @@
         protected override void ClearItems()
         {
             // The copy is taken before clearing. Each OnPageRemoved then runs on an empty list, so
-            // a selected page leaves the selection null.
+            // a selected page leaves the selection null and SelectedTabPageChanged is raised once.
             List<ELTabPage> MyOld = new List<ELTabPage>(this);
             base.ClearItems();
             foreach (ELTabPage MyPage in MyOld) MyOwner.OnPageRemoved(MyPage);
